A cape only shows its boss synergy when the boss trophy sits in the first filled socket. If a regular trophy fills an earlier socket and the boss trophy sits further on, the tooltip shows no synergy at all, even though the cape has a boss in it. The class comment says a cape's gift is whatever its boss trophy grants, wherever that boss sits. The lookup should find the boss in any filled socket. It should return nothing only when no socket holds a trophy with a synergy. Socket order decides ties.

`OfCape` first rejects anything that is not a socketable cape. It then reads the socket data and, if anything is filled, asks `ForgeCatalog.Current.FindSynergyByBoss` about `data.Filled[0].TrophyPrefab` only. The inline comment states this outright: only the first filled socket decides, and later sockets are not consulted. Callers treat a null from `OfCape` as "no synergy", so `FindSynergyByBoss` almost certainly returns null for a trophy that is not a boss.

That design breaks the promise in the class comment: the standing gift is "the boss synergy its boss trophy grants, or none until a boss sits in the cape." Take a cape whose first filled socket holds an ordinary trophy and whose second holds a boss trophy. Today `Filled.Count` is 2, so the lookup runs, but only for the ordinary trophy. The catalog finds no synergy for it and `OfCape` returns null. A boss does sit in the cape, yet no synergy appears. The ordinary trophy merely occupies an earlier slot, and that is enough to hide the boss entirely.

Whether the cape counts as having a synergy therefore depends on the order the player happened to fill sockets. That is arbitrary and invisible to the player. A tooltip that drops the synergy block because of socket order reads as a bug.

The fix is to walk the filled sockets in order and return the synergy of the first trophy the catalog knows one for. I put that walk in a small private helper so `OfCape` keeps its guard line and reads as "validate, read, find". The helper indexes `data.Filled` with a plain `for` loop. `Count` and the indexer are the only parts of that collection the file already relies on, and I don't want to assume an element type name for a `foreach`. If nothing matches, it returns null, exactly as today for an empty cape.

I considered other fixes. One is to ask `SocketRules` whether a trophy is a boss before the catalog lookup, but that means calling something on `SocketRules` beyond the `IsSocketable` check the file already uses and duplicating what `FindSynergyByBoss` already answers. Another is to collect every synergy on the cape, but the return type is a single `SynergyDefinition`. All callers treat it as one: the tooltips build one `Block`, and the socket text names one synergy. So the rule for several boss trophies stays "first wins", now meaning the first in socket order that actually grants a synergy. Whether socketing rules already allow only one boss per cape still has to be checked. If they do, the tie rule never matters. If they don't, the result stays deterministic and matches the old behaviour whenever the first filled socket held a boss.

Edge cases: a non-cape item or a non-socketable cape still returns null before the socket data is read. A cape with nothing filled runs the loop zero times and returns null, as the `Count > 0` check did. A cape whose first filled socket is a boss returns that boss's synergy on the first pass, identical to today. The only behaviour change is for capes with an ordinary trophy ahead of a boss trophy. They now get a non-null result, and the tooltip callers that already check for null will show the synergy block.

Two examples. Filled holds [ordinary, boss]: today the single lookup on socket 0 yields null and no block is shown. With the new loop, socket 0 yields null, socket 1 yields the boss synergy, and that is returned. Filled holds [boss A, boss B]: today and afterwards the result is A's synergy, because the first lookup already succeeds.

Besides the method body, the false inline comment about later sockets goes, and the XML summary changes. It currently says null comes back for "a cape with nothing filled". After the fix, null also comes back when sockets are filled but none holds a boss, which it always did in effect, and the summary should say so precisely. The class header comment also gets a short clarification that the boss may sit in any socket.

A test should pin down four cases. An ordinary trophy before a boss trophy yields the boss's synergy. Two boss trophies yield the earlier one's. A cape holding only ordinary trophies yields null. An empty cape and a non-cape item yield null as before.

@@ -7,21 +7,33 @@
 namespace ForgeOfEnchantment.UI
 {
     // A cape's standing gift: the boss synergy its boss trophy grants,
-    // or none until a boss sits in the cape.
+    // whichever socket the boss sits in, or none until a boss sits in the cape.
     public static class SynergyText
     {
         /// <summary>
-        /// Null for anything that is not a socketable cape, and for a cape with nothing filled.
+        /// Null for anything that is not a socketable cape, and for a cape with no trophy that
+        /// grants a synergy in any of its sockets. When several sockets qualify, the earliest
+        /// one in socket order decides.
         /// </summary>
         public static SynergyDefinition OfCape(ItemDrop.ItemData item)
         {
             if (item == null || ItemTraits.Slot(item) != ItemSlot.Cape || !SocketRules.IsSocketable(item)) return null;
             SocketData data = ItemSockets.Read(item);
-            // Only the first filled socket decides the synergy; any later sockets are not
-            // consulted.
-            return data.Filled.Count > 0
-                ? ForgeCatalog.Current.FindSynergyByBoss(data.Filled[0].TrophyPrefab)
-                : null;
+            return FirstBossSynergy(data);
+        }
+
+        // Walks the filled sockets in order and returns the synergy of the first trophy that
+        // grants one, so a regular trophy in an earlier socket does not hide a boss further on.
+        // Null when no filled socket holds such a trophy, including when nothing is filled.
+        private static SynergyDefinition FirstBossSynergy(SocketData data)
+        {
+            for (int i = 0; i < data.Filled.Count; i++)
+            {
+                SynergyDefinition synergy = ForgeCatalog.Current.FindSynergyByBoss(data.Filled[i].TrophyPrefab);
+                if (synergy != null) return synergy;
+            }
+
+            return null;
         }
 
         public static string Name(SynergyDefinition synergy)
